A two-finger gesture is rarely a pure pinch or a pure twist. Today every tiny change in finger spread counts as scale and every tiny turn counts as rotation, so a pinch also turns the view slightly and a twist also zooms it. Let users of the two-touch controller set, separately for pinch and for twist, how much movement is ignored. The result must not jump when that limit is passed, nor where a twist crosses half a turn. With a pinch limit set, an undefined ratio counts as no pinch. Both limits are off by default, leaving present results unchanged.

The controller derives two quantities from the same four points. Get_Scale returns the current finger spread divided by the start spread, and Get_Azimuth_Change returns the shortest signed turn between the start and current directions. Neither has any tolerance. Two fingers cannot move along a perfectly straight line, so a zoom always carries a little rotation, and a rotation always carries a little zoom.

The camera feeds both results into its target in the same gesture: the distance becomes start_scale times the inverse of the scale, and the azimuth becomes start_azimuth minus the change. There is nothing there to absorb a small unintended component, apart from the clamp against max_scale_change, which only limits large values. Since this class already holds that gesture setting and computes both numbers, the tolerance belongs here, as two public fields next to max_scale_change.

I want two settings because the quantities have different units. For the pinch a ratio is natural, matching how max_scale_change is used: a scale_dead_zone of 1.1 ignores everything from 1/1.1 to 1.1, so spreading and closing are treated alike. For the twist it is an angle in radians, the unit Get_Azimuth_Change already works in. The neutral values are 1.0 and 0.0. With those, each helper hands its input straight back, so a caller that never touches the fields gets the same numbers as now.

The simplest approach would be to return no change inside the zone and the raw value outside it. That makes the view snap at the edge: with 1.1, the scale would go from 1.0 to just over 1.1 in one step. So I measure from the edge instead. Above the zone the scale is divided by scale_dead_zone, below it the scale is multiplied by it, and both meet 1.0 exactly at the border. A latch that remembers when the gesture left the zone would be another way, but the getters compute purely from the points, and hidden state would make the result depend on how often they are called.

The twist needs one more step. Subtracting the zone from the angle is smooth at the edge, but it breaks at half a turn. The signed difference flips there from about plus pi to about minus pi, which is harmless now because both describe the same direction. After a plain subtraction the two sides would be pi minus the zone and its negative, which are different directions, and the view would jump by twice the zone. I therefore stretch the remainder by pi/(pi - zone), so that half a turn still gives half a turn. The cost is a slightly faster rotation outside the zone, about 3 percent for 0.1 radians.

Take fingers starting at (0,0) and (100,0), with the second one moving to (105,10). The present lines give a scale of about 1.055 and a turn of about 0.095 radians in size. With zones of 1.1 and 0.1, the result is exactly 1.0 and 0. If the second finger instead goes to (150,0), the scale is 1.5 today and about 1.364 with the zone. A quarter turn, 1.571 radians today, comes out as about 1.519.

Coincident start points need care. The division then gives infinity, or NaN if the current points coincide too. Infinity divided by the zone is still infinity, so the camera's upper clamp catches it as before. NaN fails both comparisons in the scale helper and falls through to 1.0 when a zone is active. I am happy with that, since the spread really has not changed, and I say so in the comment. With the zone off, NaN is still returned.

Odd settings should stay harmless as well. A scale_dead_zone of 1.0 or less and an azimuth_dead_zone of 0.0 or less both mean off. An azimuth zone of half a turn or more ignores every twist, because the size check returns before the division by pi minus the zone can matter. This assumes the symmetric difference never exceeds half a turn, which its name and the comment about the shortest turn suggest. The camera's clamp runs on the adjusted scale, so with 1.1 the fingers must reach a ratio of 5.5 before the default limit of 5.0 applies.

Tests should pin the default settings to the plain ratio and angle, then check values just inside and just outside each edge for continuity, in both directions. A twist slightly to either side of half a turn should give results close to plus and minus pi. Coincident points with and without a pinch zone round it off. The camera creates its controller itself, so whoever wants the zones has to set them on that instance; I leave choosing values for it out of this work.

@@ -3,13 +3,18 @@
 
 /// <summary>
 /// Records where two fingers started and where they are now; scale and rotation are derived from
-/// those points.
+/// those points. Small unintended pinches and twists can be ignored by setting the dead zones,
+/// which are off by default.
 /// </summary>
 public class YTwoTouchController {
 	// Member variables
 	public float start_azimuth;
 	public float start_scale = 1.0f;
 	public float max_scale_change = 5.0f;
+	// Pinch ratio that is ignored in either direction, 1.0 means no dead zone
+	public float scale_dead_zone = 1.0f;
+	// Twist in radians that is ignored in either direction, 0.0 means no dead zone
+	public float azimuth_dead_zone = 0.0f;
 	public float start_one_x;
 	public float start_one_y;
 	public float start_two_x;
@@ -31,14 +36,29 @@
 		return ((current_one_y+current_two_y)/2-(start_one_y+start_two_y)/2);
 	}
 
+	// Apply Scale Dead Zone
+	private float Apply_Scale_Dead_Zone(float scale) {
+		if (scale_dead_zone <= 1.0f) {
+			return scale;
+		}
+		// Measure from the edge of the dead zone, so the scale does not jump there
+		if (scale > scale_dead_zone) {
+			return scale/scale_dead_zone;
+		}
+		if (scale < 1.0f/scale_dead_zone) {
+			return scale*scale_dead_zone;
+		}
+		return 1.0f;
+	}
+
 	// Get Scale
 	public float Get_Scale() {
 		// Calculate scale change amount
 		double start_length = Math.Sqrt((start_two_x-start_one_x)*(start_two_x-start_one_x)+(start_two_y-start_one_y)*(start_two_y-start_one_y));
 		double current_length = Math.Sqrt((current_two_x-current_one_x)*(current_two_x-current_one_x)+(current_two_y-current_one_y)*(current_two_y-current_one_y));
 		// This is the ratio of the current finger spread to the start spread. Equal start points
-		// give a zero divisor and an infinite or NaN result.
-		return (float)(current_length/start_length);
+		// give a zero divisor and an infinite or NaN result. An active dead zone turns NaN into 1.0.
+		return Apply_Scale_Dead_Zone((float)(current_length/start_length));
 	}
 
 	// Get Start Vector
@@ -69,10 +89,26 @@
 		return Get_Current_Vector().Get_XYAzimuth_Radians();
 	}
 
+	// Apply Azimuth Dead Zone
+	private float Apply_Azimuth_Dead_Zone(float radians) {
+		if (azimuth_dead_zone <= 0.0f) {
+			return radians;
+		}
+		float magnitude = Math.Abs(radians);
+		if (magnitude <= azimuth_dead_zone) {
+			return 0.0f;
+		}
+		// Measure from the edge of the dead zone, and stretch the rest so that half a turn stays
+		// half a turn. Otherwise the two signs would no longer meet there.
+		double stretched = (magnitude-azimuth_dead_zone)*Math.PI/(Math.PI-azimuth_dead_zone);
+		return (float)(radians < 0.0f ? -stretched : stretched);
+	}
+
 	// Get Azimuth Change
 	public float Get_Azimuth_Change() {
 		// The angle difference is taken in radians, with the shortest signed turn, so crossing the
-		// ±180 line does not jump.
-		return YVector.Get_Angular_Difference_Minimum_Symmetric(Get_Azimuth_Start(), Get_Azimuth_Current());
+		// ±180 line does not jump. The dead zone keeps it that way.
+		float change = YVector.Get_Angular_Difference_Minimum_Symmetric(Get_Azimuth_Start(), Get_Azimuth_Current());
+		return Apply_Azimuth_Dead_Zone(change);
 	}
 }
